When saving the colour list or adding a new colour fails, the screen says nothing. A user who presses save or confirms a new name cannot tell a rejected request from one still waiting to show up, and may leave believing the work is stored. Both failures should be reported clearly in Korean. Ticks not yet saved must stay on screen, and successful saves and adds should behave as they do now.

Both operations already learn whether the request worked. SaveClick passes issuccess as an out argument to SetOptionMakerList, and AddOption does the same with SendNewOptionToAPI. Each then acts only when the flag is true, and a false value falls through to the end of the method. The comments admit this: a failed save shows no message, and a failed add is described as silent. The cause is therefore not missing information but a known outcome that is dropped.

The save case is the more misleading of the two. The comment there says the Maker_Used flags stay on screen after a failure, so the list looks exactly as the user left it, which is easy to read as saved. The only sign of trouble is that the completion dialog never appears. For an add, the only sign is that the new colour is absent from the list. I want each false result to end in a dialog, using the same MessageBoxView with the argument 2 that the save confirmation already uses, so the user meets a familiar box.

I considered calling GetOptionMakerList on failure too, so that the screen always matches the server. For save that would probably replace the user's unsaved ticks with the stored ones and make them redo the work, so I leave the list alone and say so in the comment. For add, nothing new was accepted, so a reload has nothing to bring in. I also keep the add message inside AddOption rather than in whatever calls it, because the method returns void and the flag is local to it. Changing its return type just to carry the result outward would touch a public signature for little gain. The consequence is that any direct caller of AddOption now gets a modal dialog on failure, and its summary should state that.

Take a save where issuccess comes back false. Today the method returns with no dialog; afterwards it shows "저장에 실패하였습니다." and the flags remain as ticked, ready for another attempt. Take AddOption("Red") with a false result: today nothing happens, and afterwards "추가에 실패하였습니다." appears with no reload. With a true result, save still reloads and then shows "저장이 완료되었습니다.", while add still reloads without any dialog.

The messages stay general because a bare bool gives no reason, and guessing at one would be worse than saying nothing about it. An exception escaping either handler is a separate matter; this covers only failures reported through the flag, and whether the handlers turn network errors into false still has to be checked. A test should pin down that a false result produces exactly one failure dialog and no reload in each method, that the Maker_Used values survive a failed save, and that the success paths keep their present order.

@@ -57,8 +57,7 @@
 
             OptionMakerHandler handler = new OptionMakerHandler();
             // Sends the whole ColorMakerList under type "C", so the Maker_Used flags set by
-            // HeaderClick are saved here; a failed save shows no message and keeps the unsaved
-            // flags on screen.
+            // HeaderClick are saved here.
             handler.SetOptionMakerList(PhoneOptionBase.MainBase.User_Info,PhoneOptionBase.ColorMakerList,"C",out issuccess);
             if (issuccess)
             {
@@ -66,6 +65,12 @@
                 // dialog appears.
                 PhoneOptionBase.GetOptionMakerList();
                 new MessageBoxView("저장이 완료되었습니다.", 2).ShowDialog();
+            }
+            else
+            {
+                // No reload here: the unsaved flags stay on screen so the user can try again
+                // without ticking everything a second time.
+                new MessageBoxView("저장에 실패하였습니다.", 2).ShowDialog();
             }
         }
         /// <summary>
@@ -151,7 +156,8 @@
         #region Functions
         /// <summary>
         /// Creates the entry with no id and Is_Enabled false, and reloads the lists only on
-        /// success; a failed add is silent.
+        /// success; a failed add leaves the lists as they are and tells the user in a modal
+        /// message box.
         /// </summary>
         public void AddOption(String name)
         {
@@ -164,6 +170,11 @@
             {
                 PhoneOptionBase.GetOptionMakerList();
             }
+            else
+            {
+                // The handler reports only success or failure, so the message gives no reason.
+                new MessageBoxView("추가에 실패하였습니다.", 2).ShowDialog();
+            }
         }
 
 
